UpdatePDOFromLatestCapabilities gives callers only two choices. They get the PDOs whose Current is 3 or more, or with isLoadAllPDO they get every PDO. A test for a lower-powered port, or one that only cares about 5 A contracts, has to load everything and sort it out afterwards in the shared lists.

Let the caller state the minimum current a PDO must offer to be listed, for port A and port B and in both BothDeviceHost and Device mode. Calls that don't state one must keep the present limit of 3, and isLoadAllPDO must still load everything.

UpdatePDOFromLatestCapabilities takes a port number and a single flag, isLoadAllPDO. Once it has a capabilities message, it asks ModuleHelper.GetOnlyPDOs for the PDOs, copies some of them into filteredPDO and adds that to SourcePDOs_PortA or SourcePDOs_PortB. The copying rule is the same everywhere: take everything when the flag is set, otherwise take entries whose Current is at least 3. That 3 is a literal, so a caller has no say in it.

The gap shows with a plain example. Suppose the message yields PDOs with currents 1.5, 3 and 5. Today a call without the flag lists the 3 and the 5, and a call with the flag lists all three. There is no way to ask for just the 5 entry, nor to ask for 1.5 and up while still dropping something at 0.5. If every PDO sits at 1.5, the default call leaves the list empty even though a valid message was found and returned.

A caller can work around this by loading everything and pruning afterwards, but the result goes into a shared list on ModuleHelper rather than being handed back. Pruning there means changing state that other code may read in the meantime, and each caller would have to repeat the comparison. The method already owns the rule, so the limit belongs in its arguments.

I add an optional third parameter, dMinCurrent, with a default of 3. It goes last, so calls with one or two arguments keep their meaning, and the default preserves the inclusive comparison at 3. Any assembly that calls this method and is built separately needs a rebuild, because an optional argument is filled in at the call site, but no caller's source has to be touched.

The harder question is where the comparison lives. The same loop stands four times: port A and port B, each with a BothDeviceHost and a Device branch. I could swap the literal in each copy, and that would work, but the point of the option is that it acts the same in every mode, and four copies of a rule that now has a parameter make it easy for one of them to drift. So I move the loop into one private method, SelectPDOsByMinCurrent, and have each branch call it. The branches themselves stay, along with the extra Clear in the BothDeviceHost ones, since merging them is a separate matter.

The helper takes the message, the flag and the limit, and returns a new list. It calls GetOnlyPDOs with the same second argument, true, that all four places use, and walks the entries in order, so the listed order does not change. I keep the local filteredPDO in each branch and the existing AddRange on the port's list. The helper therefore runs to completion before the shared list receives anything, just as the loops do now.

Exceptions need no new handling. The branches sit inside the method's try block, and an exception thrown in the helper travels up to the same catch that receives one from the loop today. Nothing has been added to the shared list at that moment, so the failure leaves it in the same state as before. A second try/catch inside the helper would only turn a failure into a quietly short list, which I do not want.

The two options can be given together, so their order matters. isLoadAllPDO wins: with the flag set, the limit is not consulted at all. That is how the flag reads today, and it means an existing call that passes true cannot be narrowed by the default of 3. I state this in the method's summary, because a reader could otherwise expect both conditions to apply.

On the new values, take the 1.5, 3 and 5 message again. With no third argument the list still gets 3 and 5. With dMinCurrent at 5 it gets only the 5 entry, and with 1.5 it gets all three, because the comparison is inclusive. A limit of 0 keeps every entry with a non-negative Current. I add no range check: a negative limit is merely permissive, and a limit above everything on offer gives an empty list, which is an honest answer to that question.

The parameter is a double so that limits such as 1.5 can be expressed. Current is compared with an integer literal at present, and it is probably a double itself, given the fractional currents the comments mention. It would also compare cleanly if it were an int or a float; a decimal would not compile against a double, so the declaration deserves a quick check when building. For those numeric types, comparing with 3 as a double selects the same entries as the integer literal does.

Two comments mention the fixed limit. The one in the port A branch describes the loop and its example currents, so its content moves to the helper with the loop. The one above the port B branches says that Current must be 3 or more, which stops being true once a caller can choose, so I reword it in terms of dMinCurrent. The log lines that report the list count need nothing, since they read the count after the list is filled.

A test should pin down the default first: a message with 1.5, 3 and 5 gives two entries on each port, in both BothDeviceHost and Device mode, when only the port is passed. Then the same four combinations should run with a limit of 5 and with a limit of 1.5, expecting one and three entries, which also covers the inclusive edge. A last case passes isLoadAllPDO as true with a limit of 5 and expects all three. Covering every combination matters more than trying many limits, because the value has to reach the helper from four separate calls.

@@ -31,9 +31,10 @@
         /// <summary>
         /// Picks the newest matching capabilities message from the chosen port's CC line log,
         /// refills that port's PDO list from it and returns the message, or null when none is found
-        /// or an early exception occurs.
-        /// </summary>
-        public PDMessage UpdatePDOFromLatestCapabilities(int iPort, bool isLoadAllPDO = false)
+        /// or an early exception occurs. Only PDOs whose Current is dMinCurrent or more are listed;
+        /// when isLoadAllPDO is set, every PDO is listed and dMinCurrent is ignored.
+        /// </summary>
+        public PDMessage UpdatePDOFromLatestCapabilities(int iPort, bool isLoadAllPDO = false, double dMinCurrent = 3)
         {
             PDMessage pdMsg = null;
             try
@@ -100,35 +101,13 @@
                             if(ModuleHelper.TbtpwredType == TBTPoweredtype.BothDeviceHost)
                             {
                                 ModuleHelper.SourcePDOs_PortA.Clear();
-                                List<PsTestSelection> AllPDO = ModuleHelper.GetOnlyPDOs(pdMsg, true);
-                                List<PsTestSelection> filteredPDO = new List<PsTestSelection>();
-                                // Unless isLoadAllPDO is set, only PDOs whose Current is 3 or more
-                                // are kept; for example, currents 1.5, 3 and 5 leave two entries.
-                                for (int i = 0; i < AllPDO.Count; i++)
-                                {
-                                    if (isLoadAllPDO)
-                                    {
-                                        filteredPDO.Add(AllPDO[i]);
-                                    }
-                                    else if (AllPDO[i].Current >= 3)
-                                        filteredPDO.Add(AllPDO[i]);
-                                }
+                                List<PsTestSelection> filteredPDO = SelectPDOsByMinCurrent(pdMsg, isLoadAllPDO, dMinCurrent);
 
                                 ModuleHelper.SourcePDOs_PortA.AddRange(filteredPDO);
                             }
                             else if (ModuleHelper.TbtpwredType == TBTPoweredtype.Device)
                             {
-                                List<PsTestSelection> AllPDO = ModuleHelper.GetOnlyPDOs(pdMsg, true);
-                                List<PsTestSelection> filteredPDO = new List<PsTestSelection>();
-                                for (int i = 0; i < AllPDO.Count; i++)
-                                {
-                                    if (isLoadAllPDO)
-                                    {
-                                        filteredPDO.Add(AllPDO[i]);
-                                    }
-                                    else if (AllPDO[i].Current >= 3)
-                                        filteredPDO.Add(AllPDO[i]);
-                                }
+                                List<PsTestSelection> filteredPDO = SelectPDOsByMinCurrent(pdMsg, isLoadAllPDO, dMinCurrent);
                                 ModuleHelper.SourcePDOs_PortA.AddRange(filteredPDO);
                             }
                             // Logs the resulting list count and the global index of the parsed
@@ -180,38 +159,18 @@
                         }
                         if (pdMsg != null)
                         {
-                            // Same filtering as port A: Current 3 or more, or every PDO when
-                            // isLoadAllPDO is set.
+                            // Same filtering as port A: Current of dMinCurrent or more, or every
+                            // PDO when isLoadAllPDO is set.
                             if (ModuleHelper.TbtpwredType == TBTPoweredtype.BothDeviceHost)
                             {
                                 ModuleHelper.SourcePDOs_PortB.Clear();
-                                List<PsTestSelection> AllPDO = ModuleHelper.GetOnlyPDOs(pdMsg, true);
-                                List<PsTestSelection> filteredPDO = new List<PsTestSelection>();
-                                for (int i = 0; i < AllPDO.Count; i++)
-                                {
-                                    if (isLoadAllPDO)
-                                    {
-                                        filteredPDO.Add(AllPDO[i]);
-                                    }
-                                    else if (AllPDO[i].Current >= 3)
-                                        filteredPDO.Add(AllPDO[i]);
-                                }
+                                List<PsTestSelection> filteredPDO = SelectPDOsByMinCurrent(pdMsg, isLoadAllPDO, dMinCurrent);
 
                                 ModuleHelper.SourcePDOs_PortB.AddRange(filteredPDO);
                             }
                             else if (ModuleHelper.TbtpwredType == TBTPoweredtype.Device)
                             {
-                                List<PsTestSelection> AllPDO = ModuleHelper.GetOnlyPDOs(pdMsg, true);
-                                List<PsTestSelection> filteredPDO = new List<PsTestSelection>();
-                                for (int i = 0; i < AllPDO.Count; i++)
-                                {
-                                    if (isLoadAllPDO)
-                                    {
-                                        filteredPDO.Add(AllPDO[i]);
-                                    }
-                                    else if (AllPDO[i].Current >= 3)
-                                        filteredPDO.Add(AllPDO[i]);
-                                }
+                                List<PsTestSelection> filteredPDO = SelectPDOsByMinCurrent(pdMsg, isLoadAllPDO, dMinCurrent);
                                 ModuleHelper.SourcePDOs_PortB.AddRange(filteredPDO);
                             }
                             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Normal, string.Format("SourcePDOs_PortB count = {0} and pdmsg index{1}", ModuleHelper.SourcePDOs_PortB.Count, pdMsg.ActualGlobalIndex));
@@ -228,6 +187,26 @@
             }
 
             return pdMsg;
+        }
+
+        /// <summary>
+        /// Returns the PDOs of a capabilities message in message order: all of them when
+        /// isLoadAllPDO is set, otherwise those whose Current is dMinCurrent or more.
+        /// </summary>
+        private List<PsTestSelection> SelectPDOsByMinCurrent(PDMessage pdMsg, bool isLoadAllPDO, double dMinCurrent)
+        {
+            List<PsTestSelection> AllPDO = ModuleHelper.GetOnlyPDOs(pdMsg, true);
+            List<PsTestSelection> filteredPDO = new List<PsTestSelection>();
+            // For example, currents 1.5, 3 and 5 leave two entries with a dMinCurrent of 3 and one
+            // entry with a dMinCurrent of 5.
+            for (int i = 0; i < AllPDO.Count; i++)
+            {
+                if (isLoadAllPDO || AllPDO[i].Current >= dMinCurrent)
+                {
+                    filteredPDO.Add(AllPDO[i]);
+                }
+            }
+            return filteredPDO;
         }
 
         /// <summary>
